The model builder in these tests always wires in the R256874 definition. A test that needs a small hand-traceable machine has to call the model constructor itself and repeat the clock and noise wiring. It also has no easy way to pair that machine with a cycle library. As a result, only one case covers a custom definition: a single kvar-fill request. ApplySteps and cycle stages are never checked against ratings small enough to follow by hand. I want the builder to accept a machine, and the custom-definition coverage widened to the no-fill case, step application and cycle stages.

Today `NewModel` takes a noise value and an optional list of cycles. It always builds the model over `new R256874MachineDefinition()`, the shared `_clock` and a `FixedRandom` of that noise. The cycle library is passed only when cycles are given.

`SetLoad_CountsTheKvarOfStepsEngagedForKw` wants a different machine, `MixedSteps`. It therefore bypasses the helper and calls `new MachineStateModel(new MixedSteps(), _clock, new FixedRandom(0))` itself. That duplicates the wiring, and it ties custom-machine tests to whatever the direct call remembers to pass. The result is that `MixedSteps` is only ever used for one kvar request.

`MixedSteps` is a good fixture. Step A is rated 100 kW and 30 kvar, B is kvar-only at 50 and C is kvar-only at 20. Every figure can be worked out on paper, which is not true of the full R256874 step set. That makes it the natural place to pin down three things. First, how ApplySteps sums only the named steps. Second, that a kvar request already met by the kW step engages nothing more. Third, that a cycle stage is realised from the definition's own steps.

The option I want is a `machine` parameter on `NewModel`, typed `IMachineDefinition?` and defaulting to null, with the helper falling back to the R256874 definition. `params CycleDefinition[] cycles` has to stay last, so the new parameter goes between `noise` and `cycles`. Every existing caller passes `noise:` or `cycles:` by name, or nothing at all. Inserting a parameter in the middle therefore changes none of them: `NewModel(noise: 0.5)` and `NewModel(cycles: ...)` still bind as before. No caller outside this class depends on the helper, since it is private.

I considered a separate builder just for custom machines. That would split the clock, noise and cycle-library wiring across two places again, which is the duplication I am trying to remove. A single optional parameter keeps one construction path. It also lets a test combine a custom machine with cycles, which today takes a hand-written named `cycleLibrary:` argument.

The kvar test becomes a theory over the requested kvar, with kW fixed at 100. At 50 kvar the existing reasoning holds: A's 30 kvar leaves 20, C meets it, and the achieved pair is (100, 50), exactly as asserted today. So that check is kept, not loosened. The new row is 30 kvar. A alone already supplies 30, so nothing needs filling and the achieved pair should be (100, 30). That row pins the no-fill path.

The parameter is an `int`, and the request passes it straight into `SetLoadIntent`. If the intent's kvar argument is a double, the int widens, so the call compiles either way. The tuple assertion keeps the same literal-tuple shape the file already uses.

For ApplySteps I add a case over `MixedSteps` that follows the shape of the existing ApplySteps test. It sends no SetMode, because that test relies on the starting mode accepting ApplySteps. It turns master on and applies A and C. The commanded figures should be A's 100 kW, and 30 plus 20 kvar from A and C, which gives (100, 50). B must stay out, so exactly two steps report `StepCondition.Engaged`.

The existing test already shows that an empty list replaces the whole set. I sharpen that with a non-empty replacement. Applying only B should give commanded (0, 50) and one engaged step. That proves A and C really came out and were not left alongside B. I count engaged steps with `Count` rather than naming them, so I lean only on the `Condition` member the file already reads.

The cycle case uses two 10 s stages sized to `MixedSteps`: (100 kW, 30 kvar), then (100 kW, 50 kvar). It follows the existing cycle test's sequence of Cycle mode, master on, then start. After a 1 s tick the cycle should be at stage index 0 with (100, 30) achieved. Another 10 s tick brings the stage clock to 11 s. That crosses the 10 s first stage with 1 s carried over, the same carry the existing test shows with 12 s giving index 1 and 2.0 s elapsed. So the snapshot should read index 1, 1.0 s elapsed, and (100, 50) achieved, with C filling the last 20 kvar as in the SetLoad case.

The edge to watch in the cycle case is that only ticks drive stage time. The wall clock does not move during it, which matches how the existing cycle test treats stage time. Another edge is that the first stage's load is engaged by the time of the first tick. The existing cycle test implies this by checking load mid-stage. I check after a tick rather than straight after StartCycle, so I do not depend on whether engagement happens on start or on the first tick.

Two comments need mending. The file header says each test builds a model over the shared clock and a `FixedRandom`. It should now also say that the definition is R256874 unless the test names another. The helper's summary describes noise and the cycle library, and it needs the machine default added. The comment in the kvar test about being built "directly" with no cycle library stops being true once it goes through `NewModel`, so that comment changes too.

Nothing else in the file moves. The GLS, derived-figure, rate-limit, handover and receipt tests keep their calls and assertions. They all call `NewModel()` or `NewModel(noise: ...)`, which still produce the R256874 model they get today.

@@ -1,7 +1,8 @@
 /*
  * Checks MachineStateModel's command rules and derived figures by driving it only through Execute
- * and Tick. Each test builds a fresh model over the shared TestClock and a FixedRandom noise
- * source, then asserts on GetSnapshot. Two kinds of time matter here. Advancing the clock moves
+ * and Tick. Each test builds a fresh model over the shared TestClock, a FixedRandom noise source
+ * and, unless it names another, the R256874 definition, then asserts on GetSnapshot. Two kinds of
+ * time matter here. Advancing the clock moves
  * wall time, which LoadOnSeconds and the set-load countdown read. Tick moves simulated time, which
  * GLS regulation, sag decay, fan run-on and cycle stages consume. Command ids are replayed through
  * the model's receipts, so each test gives a new id per command unless it is testing a replay.
@@ -21,11 +22,12 @@
     private readonly TestClock _clock = new();
 
     /// <summary>
-    /// Noise defaults to 0 so figures are exact, and the cycle library is passed only when a test
-    /// supplies cycles; otherwise the model gets null.
+    /// Noise defaults to 0 so figures are exact, the machine defaults to the R256874 definition,
+    /// and the cycle library is passed only when a test supplies cycles; otherwise the model gets
+    /// null.
     /// </summary>
-    private MachineStateModel NewModel(double noise = 0, params CycleDefinition[] cycles) =>
-        new(new R256874MachineDefinition(), _clock, new FixedRandom(noise),
+    private MachineStateModel NewModel(double noise = 0, IMachineDefinition? machine = null, params CycleDefinition[] cycles) =>
+        new(machine ?? new R256874MachineDefinition(), _clock, new FixedRandom(noise),
             cycleLibrary: cycles.Length > 0 ? new InMemoryCycleLibrary(cycles) : null);
 
     [Fact]
@@ -111,18 +113,20 @@
         Assert.Equal(500, model.GetSnapshot().Load.AchievedKw);
     }
 
-    [Fact]
-    public void SetLoad_CountsTheKvarOfStepsEngagedForKw()
-    {
-        // Built directly over MixedSteps with no cycle library, so the kvar fill can be traced by
-        // hand.
-        var model = new MachineStateModel(new MixedSteps(), _clock, new FixedRandom(0));
-        model.Execute(new SetModeIntent("1", OperatingMode.Manual));
-        model.Execute(new SetMasterIntent("2", true));
-        // A's 30 kvar leaves 20 to fill, which C alone meets.
-        model.Execute(new SetLoadIntent("3", 100, 50));
+    [Theory]
+    // A's 30 kvar already meets the request, so nothing more is engaged to fill it.
+    [InlineData(30)]
+    // A's 30 kvar leaves 20 to fill, which C alone meets.
+    [InlineData(50)]
+    public void SetLoad_CountsTheKvarOfStepsEngagedForKw(int kvar)
+    {
+        // Built over MixedSteps with no cycle library, so the kvar fill can be traced by hand.
+        var model = NewModel(machine: new MixedSteps());
+        model.Execute(new SetModeIntent("1", OperatingMode.Manual));
+        model.Execute(new SetMasterIntent("2", true));
+        model.Execute(new SetLoadIntent("3", 100, kvar));
         var load = model.GetSnapshot().Load;
-        Assert.Equal((100, 50), (load.AchievedKw, load.AchievedKvar));
+        Assert.Equal((100, kvar), (load.AchievedKw, load.AchievedKvar));
     }
 
     /// <summary>A step rated for both kW and kvar beside kvar-only ones.</summary>
@@ -150,6 +154,26 @@
 
         model.Execute(new SetModeIntent("4", OperatingMode.Manual));
         Assert.Equal(CommandRejectReason.ModeNotLegal, model.Execute(new ApplyStepsIntent("5", ["R13"])).Reason);
+    }
+
+    [Fact]
+    public void ApplySteps_OverACustomDefinitionSumsOnlyTheNamedSteps()
+    {
+        var model = NewModel(machine: new MixedSteps());
+        // As above, the starting mode accepts ApplySteps, so no SetMode is sent.
+        model.Execute(new SetMasterIntent("1", true));
+
+        // A brings both its 100 kW and its 30 kvar; C adds 20 kvar only, and B stays out.
+        model.Execute(new ApplyStepsIntent("2", ["A", "C"]));
+        var first = model.GetSnapshot();
+        Assert.Equal((100, 50), (first.Load.CommandedKw, first.Load.CommandedKvar));
+        Assert.Equal(2, first.Steps.Count(s => s.Condition == StepCondition.Engaged));
+
+        // A non-empty list replaces the set as well: A and C come out and only B's 50 kvar is left.
+        model.Execute(new ApplyStepsIntent("3", ["B"]));
+        var replaced = model.GetSnapshot();
+        Assert.Equal((0, 50), (replaced.Load.CommandedKw, replaced.Load.CommandedKvar));
+        Assert.Equal(1, replaced.Steps.Count(s => s.Condition == StepCondition.Engaged));
     }
 
     [Fact]
@@ -195,6 +219,28 @@
     }
 
     [Fact]
+    public void Cycle_OverACustomDefinitionEngagesEachStageFromItsSteps()
+    {
+        // Stages sized to MixedSteps: A alone, then A with C filling the last 20 kvar.
+        var model = NewModel(machine: new MixedSteps(),
+            cycles: new CycleDefinition("m", "M", [new(100, 30, 10), new(100, 50, 10)]));
+        model.Execute(new SetModeIntent("1", OperatingMode.Cycle));
+        model.Execute(new SetMasterIntent("2", true));
+        Assert.Equal(CommandOutcome.Accepted, model.Execute(new StartCycleIntent("3", "m")).Outcome);
+
+        model.Tick(TimeSpan.FromSeconds(1));
+        var first = model.GetSnapshot();
+        Assert.Equal(0, first.Cycle.StepIndex);
+        Assert.Equal((100, 30), (first.Load.AchievedKw, first.Load.AchievedKvar));
+
+        // 1 + 10 s crosses the 10 s first stage and carries 1 s into the second.
+        model.Tick(TimeSpan.FromSeconds(10));
+        var second = model.GetSnapshot();
+        Assert.Equal((1, 1.0), (second.Cycle.StepIndex, second.Cycle.StepElapsedSeconds));
+        Assert.Equal((100, 50), (second.Load.AchievedKw, second.Load.AchievedKvar));
+    }
+
+    [Fact]
     public void Handover_HolderRequestLeavesNothingPendingAndTheNewestRequestWins()
     {
         var model = NewModel();
